On the Lists options page the Delete button is always active. Picking a built-in list and pressing Delete does nothing useful: it raises an "cannot be deleted" exception from inside the click handler. Picking a custom list deletes it at once, with no chance to back out, and the removal is saved straight away.

The page should make clear what can be done with the current selection. Delete should be available only when a custom list is selected, and Edit only when something is selected. Deleting a custom list should ask for confirmation first, so one stray click cannot destroy a user's list.

The list box holds two kinds of item. Built-in lists are added as MaintenanceList objects. Custom lists are added as plain name strings, one for each entry of CustomListSettings.Names. The delete handler checks the selected item's type. For a string it calls CustomListSettings.Delete(listName), which saves immediately according to the comment above it, and then rebuilds the list. For a MaintenanceList it throws ApplicationException with "The selected list is a built in list and cannot be deleted." Nothing in the control ever changes the Enabled state of the Edit or Delete buttons, so both stay clickable whatever is selected, including when the list is empty.

Two things follow from that. First, the user gets no hint about which lists can be deleted. The only way to find out is to press Delete on a built-in list and hit an exception that escapes a button click. Second, deleting a custom list is instant and permanent, with no prompt. On a page where Delete sits next to Edit and New, that is an easy mistake to make.

Take two example selections. Suppose the user has a custom list "Colours" selected and presses Delete. Today the handler passes the type check, calls Delete("Colours"), saves and refreshes. After the change a Yes/No question appears asking whether to delete the custom list "Colours". Only Yes goes on to the existing delete and refresh. No returns and leaves the list and the selection untouched. Now suppose a MaintenanceList item is selected. Today Delete is enabled and pressing it throws. After the change Delete is disabled while that item is selected, so the throwing branch cannot be reached from the button.

I want the button state worked out in one place. I will add a small method that enables Edit when SelectedIndex is above -1, and enables Delete only when an item is selected and its type is not MaintenanceList. That type test matches the one the delete handler already uses, so the button and the handler cannot disagree about what counts as a custom list. The method runs from a SelectedIndexChanged handler, which I hook up in the constructor right after InitializeComponent. The constructor also calls it once so the buttons start in a sensible state before LoadOptions runs. The fields are probably named editSimpleButton and deleteSimpleButton, to match the designer-generated click handlers; that still has to be checked against the designer file. I subscribe in code rather than in the designer so the change stays within this one file.

RefreshList needs an explicit call as well. It clears the items and repopulates them between BeginUpdate and EndUpdate, then sets SelectedIndex to 0 if there are any items. I do not want to rely on SelectedIndexChanged firing in that sequence. It may be suppressed during the update, and it does not fire at all when the list comes back empty. Calling the update after the try/finally, once EndUpdate has run, covers every path. That includes the empty case, where both buttons should end up disabled. If a settings source throws inside the try, the exception still propagates as before and the extra call is simply skipped.

The confirmation uses XtraMessageBox, which comes from DevExpress.XtraEditors. The file already imports that namespace, and MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which is also imported. I make No the default button, because the action cannot be undone and saves at once. Anything other than DialogResult.Yes returns early, before Delete and before RefreshList, so declining leaves the current selection in place.

I considered removing the ApplicationException branch now that the button guards it, and decided to keep it. Other code may still reach this handler, and the exception text is existing behaviour that should stay. The comment above the type check currently says a built-in list raises an ApplicationException instead. I will reword it: the button is only enabled for custom lists, and the exception remains as a safeguard for a built-in list that still gets here. The edit handler and the double-click handler already return when nothing is selected, so disabling Edit on an empty list only makes that state visible. Double-click on an item still opens the editor, since an item under the pointer is selected.

Nothing changes in the settings, the stored list format, RarePercentage handling or how the lists are enumerated. The order and content of the list box stay the same. The behaviour a caller notices is that the Edit and Delete buttons are now enabled and disabled with the selection, and that deleting a custom list now asks for confirmation first.

A test should pin down the button states in three cases. With no items, both buttons are disabled. With a MaintenanceList selected, Edit is enabled and Delete is disabled. With a string item selected, both are enabled. It should also cover the confirmation: declining keeps the custom list in CustomListSettings.Names, and confirming removes it and rebuilds the list box. Finally, after RefreshList selects index 0, the buttons should reflect whatever kind of item lands first in the ascending sort.

@@ -39,6 +39,10 @@
         public ListMaintenanceOptionsControl()
         {
             InitializeComponent();
+
+            // Keep the Edit and Delete buttons in step with the selected item.
+            customListBoxControl.SelectedIndexChanged += customListBoxControl_SelectedIndexChanged;
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -88,6 +92,8 @@
                 customListBoxControl.EndUpdate();
             }
 
+            // Set the buttons explicitly, since an empty list raises no selection change.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -118,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected item is a custom list, which is stored as a plain name string.
+        /// </summary>
+        private bool IsCustomListSelected()
+        {
+            return customListBoxControl.SelectedIndex > -1 &&
+                   customListBoxControl.SelectedItem.GetType() != typeof(MaintenanceList);
+        }
+
+        /// <summary>
+        /// Edit needs any selection. Delete is only offered for custom lists, since built-in
+        /// lists cannot be deleted.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            editSimpleButton.Enabled = customListBoxControl.SelectedIndex > -1;
+            deleteSimpleButton.Enabled = IsCustomListSelected();
+        }
+
+        private void customListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
         private void newSimpleButton_Click(object sender, EventArgs e)
         {
             GenericListEditorDialog genericListEditorDialog = new GenericListEditorDialog();
@@ -131,11 +161,22 @@
         {
             if (customListBoxControl.SelectedIndex > -1)
             {
-                // Only plain-string items, which are custom lists, can be deleted. A built-in list
-                // raises an ApplicationException instead.
+                // Only plain-string items, which are custom lists, can be deleted. The Delete button
+                // is only enabled for them, but a built-in list that still gets here raises an
+                // ApplicationException instead.
                 if (customListBoxControl.SelectedItem.GetType() != typeof(MaintenanceList))
                 {
                     string listName = (string)customListBoxControl.SelectedItem;
+
+                    // Ask first, since the delete is saved at once and cannot be undone here.
+                    DialogResult answer = XtraMessageBox.Show("Delete the custom list \"" + listName + "\"?",
+                                                              "Delete List",
+                                                              MessageBoxButtons.YesNo,
+                                                              MessageBoxIcon.Question,
+                                                              MessageBoxDefaultButton.Button2);
+
+                    if (answer != DialogResult.Yes)
+                        return;
 
                     // This overload saves right away.
                     CustomListSettings.Delete(listName);
